On the sign-up popup, nothing stops the sign-up or resend-email button from being tapped again while a request is still running. Each tap starts another request, so an impatient user can send several registrations or activation emails. The request handler also sets the page busy on every tap and never clears it, so the popup stays marked busy after the request has finished.

Only one request should run at a time. The request buttons should be unusable while it runs, and the busy state should clear again when the request succeeds, fails or is cancelled.

RegisterAccountHandler is wired to two buttons: the sign-up button in the register section and ResendEmailButton in the pending section. Each click sets IsBusy to true. It then awaits StartHandlingCancellationRequestsAsync with a subscription to GetResendEmailActivationTask(), and that subscription runs HideLoadingAnimation in Rx Finally. Nothing checks whether a request is already running, and both buttons stay enabled. A second tap during a slow network call therefore starts a second pipeline. That means a second registration or a second activation email, and possibly a second call to ShowAccountPendingActivation.

IsBusy has the same gap. The handler sets it to true, and nothing in these lines ever sets it back to false. A popup page's IsBusy is the standard page busy flag, so it stays raised after the request ends. HideLoadingAnimation probably deals only with the overlay, but that still needs checking. Even if it did clear IsBusy, that would not stop the second tap.

I want one place that marks a request as started or finished. It sets a private flag, sets IsBusy, and turns IsEnabled on the two request buttons on or off. The sign-up button is only a local in InitializeComponent today. I keep the local for the layout code and also store it in a new SignUpButton field. ResendEmailButton is already a field.

The handler returns immediately if the flag is set, and otherwise marks the request as started. I guard on a private flag instead of IsBusy. IsBusy may be raised by the popup base class for its own loading work, and I don't want a tap ignored for a reason unrelated to sign-up. Disabling the buttons already blocks the second tap in the normal case. The flag covers the gap between the two buttons and any click that is already queued.

Releasing the state is the delicate part. A C# finally around the await might run as soon as the subscription is set up, if StartHandlingCancellationRequestsAsync returns at that point. That would re-enable the buttons mid-request. So I release the state in a second Rx Finally after HideLoadingAnimation. It then runs when the sequence completes, errors, or is disposed through the cancellation token.

Rx callbacks can arrive on a background thread. The error callback here already wraps its alert in Device.BeginInvokeOnMainThread. The release does the same, because it touches IsBusy and button properties. The catch for OperationCanceledException also releases the state directly, so a cancellation that surfaces before the Finally has run cannot leave the buttons disabled. The catch runs on the click's context after the await, which is the UI thread. Releasing twice on cancellation is harmless because both calls set the same values.

The behaviour change callers can notice is that IsBusy now returns to false when a request ends. The two buttons are also disabled while a request runs. Other exceptions still escape the async void handler as before, and I update the handler's doc comment to describe the single-request rule. One small edge case remains. On cancellation the posted release from Finally could land just after a fresh request started, but that window is a single main-thread dispatch.

Take an example: the sign-up button tapped twice within a slow request. Today that gives two calls to GetResendEmailActivationTask and two subscriptions, and IsBusy is still true afterwards. With the change, the first tap sets the flag and IsBusy to true and both buttons to disabled, and the second tap is not delivered or returns at once. When the response arrives, HideLoadingAnimation runs, then the flag and IsBusy go back to false and both buttons are enabled again. In a second example the request fails: the alert shows as today, and the buttons become usable for a retry. A test should pin down that one request is made per burst of taps, and that IsBusy and IsEnabled are restored after success, after an error, and after cancelling _ctsEnigneKeepAlive.

@@ -68,6 +68,8 @@
 		private StackLayout PendingSection;
 		private StackLayout PendingContent;
 		private Button ResendEmailButton;
+		private Button SignUpButton;
+		private bool _isRequestInProgress;
 		private StackLayout LoadingOverlay;
 		private Image LoadingSpinner;
 
@@ -161,6 +163,7 @@
 				Style = GetApplicationResource<Style>("buttonBlueStyle")
 			};
 			signUpButton.Clicked += RegisterAccountHandler;
+			SignUpButton = signUpButton;
 
 			var existingUserGrid = new Grid { Padding = new Thickness(10, 0) };
 			existingUserGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -418,12 +421,18 @@
 
 		/// <summary>
 		/// Because this is async void, exceptions other than OperationCanceledException escape to
-		/// the caller. The loading animation is hidden in Finally, so it goes away on success,
-		/// error and completion.
+		/// the caller. Only one request runs at a time: a tap while one is running is ignored, and
+		/// both request buttons stay disabled until it ends. The loading animation is hidden and
+		/// the request state released in Finally, so both happen on success, error and completion.
 		/// </summary>
 		public async void RegisterAccountHandler(object sender, EventArgs e)
 		{
-			IsBusy = true;
+			if (_isRequestInProgress)
+			{
+				return;
+			}
+
+			SetRequestInProgress(true);
 
 			try
 			{
@@ -433,6 +442,7 @@
           		await StartHandlingCancellationRequestsAsync(
           			() => GetResendEmailActivationTask()
           				.Finally(HideLoadingAnimation)
+          				.Finally(() => Device.BeginInvokeOnMainThread(() => SetRequestInProgress(false)))
           				.Subscribe(onSuccessfulResponse =>
 	          				{
 	          					//Show account pending activation message
@@ -444,7 +454,8 @@
 			}
 			catch (OperationCanceledException)
 			{
-				/* Expected cancellation exception.  Ignore. */
+				/* Expected cancellation exception.  Ignore, but release the request state. */
+				SetRequestInProgress(false);
 			}
 		}
 
@@ -485,5 +496,17 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Marks a sign-up or resend request as running or finished. Must run on the main thread,
+		/// because it changes the busy state and both request buttons.
+		/// </summary>
+		private void SetRequestInProgress(bool inProgress)
+		{
+			_isRequestInProgress = inProgress;
+			IsBusy = inProgress;
+			SignUpButton.IsEnabled = !inProgress;
+			ResendEmailButton.IsEnabled = !inProgress;
+		}
 	}
 }
